The revision request page always lists every request, handled and unhandled together, newest first. Someone working through open requests has to pick them out of the ones already answered, and this gets harder as the history grows.

Let users narrow the list to unhandled or handled requests, switch between these and the full list from above the table, and see which one is active. The choice should also work from the address, with state=0 for unhandled and state=1 for handled, and survive replying. An empty narrowed list should say so. Without a choice, the same requests appear in the same order as today.

BingGrid asks the business layer for its rows with one fixed text, " 1=1 order by ES_ApplyRevise_DateTime desc". The first half matches every row and the second half sorts by request date, so the page has exactly one view. Nothing about the visitor or the address can influence it, although the header comment says each row already gets a handled or unhandled status taken from ES_ApplyRevise_Checkflg.

That status is what a person answering requests cares about. A reply sets the check flag to 1, so a request that was open becomes a handled one and stays in the same list at its original date position. Old open requests therefore sink below newer answered ones, and the sort by date gives no help in finding them. The information needed for the split exists in the data; the page just never uses it to select rows.

The natural seam is the text passed to GetList, because it is already a filter clause with an ordering attached. I split it into a condition and the unchanged ordering. For the full list the condition stays " 1=1", and joined with " order by ES_ApplyRevise_DateTime desc" it gives the same text, character for character, as the call passes now. The default path therefore sends the same request to the business layer.

The alternative would be to fetch everything and drop rows from the DataTable before binding. That would work, but it loads the answered history only to throw it away, and the method below the call is already written to treat whatever table comes back as the complete set to display. Selecting in the clause means the rows that arrive are exactly the rows that get bound.

For the choice itself I use a query-string entry called state. With state=0 the condition becomes " ES_ApplyRevise_Checkflg=0", and with state=1 it becomes " ES_ApplyRevise_Checkflg<>0". I deliberately use "not zero" for handled, not "equals 1", since the page's rule is that 0 is unhandled and any other value counts as handled. Testing for 1 would leave a row with flag 2, say, out of both narrowed lists.

Take three requests with flags 0, 1 and 0, newest first. Today, opening the page with state=0 in the address changes nothing: the clause is still " 1=1 order by ES_ApplyRevise_DateTime desc" and all three come back. With the new lines the clause is " ES_ApplyRevise_Checkflg=0 order by ES_ApplyRevise_DateTime desc", and only the first and third come back, still newest first. With state=1 only the middle one remains.

The value from the address is only compared with the two known values; the clause is always assembled from fixed text. Anything unrecognised, such as state=abc, an empty value, or the entry given twice so that it reads as "0,1", falls back to the full list. That is kinder than an error for a mistyped bookmark, and it means an absent entry needs no branch of its own, because comparing null with the two constants is simply false.

Users also need a visible way to switch, and I want to keep this within the code-behind. The grid's Caption suits that: it is drawn with the table and accepts markup, so it can hold three entries, 全部, 未处理 and 已处理. The active one is bold text and the other two are links that carry only a query string, so they lead back to the same page. The full-list link uses an empty state value, which the fallback already covers. If the markup already sets a caption on this grid, this replaces it; that probably is not the case, but it is worth a look.

The empty case needs care. A GridView with no rows and no empty text draws nothing at all, caption included, so a user who has answered the last open request would face a blank page with no links back. For a narrowed list I therefore set EmptyDataText to 没有未处理的记录 or 没有已处理的记录, which keeps the table and its caption on screen. For the full list I leave that property alone, so whatever the page shows for an entirely empty table remains as it is.

The choice must also survive postbacks, since replying goes through the grid's own events. By default a Web Forms form posts back to its own address with the query string intact, so reading state afresh on each bind is enough, and I do not need a second copy in view state that could disagree with the address. After a reply the handler leaves edit mode and calls BingGrid again, which now applies the same narrowing.

One consequence is worth recording in the comment there. When someone replies from the unhandled list, the flag becomes 1 and the request drops out of view on that final rebind. That is what a work queue should do, but it looks different from the full list, where the row stays put with its new status. An empty reply skips the update, so an open request remains listed. A row whose flag is null would match neither comparison in the database; such rows probably do not exist, and the full list would still ask for them.

A test should pin down the clause for a missing state, for 0, for 1 and for an unknown value, with the missing case equal to the present text exactly. It should check that exactly one caption entry is unlinked and that it matches the active list. It should also cover a narrowed list with no rows, where the message and the links must both appear, and a reply made under state=0, after which the request is gone from that list and present under state=1.

@@ -4,6 +4,9 @@
  * and the request and check dates as yyyy-MM-dd text. RowUpdating writes the reply, the current
  * time, a check flag of 1 and the session user's ManageUser_ChinaName. It then leaves edit mode
  * and rebinds the grid.
+ *
+ * The list can be narrowed through the address: state=0 keeps unhandled requests, state=1 keeps
+ * handled ones, and anything else shows them all. The grid caption holds links for switching.
  */
 using System;
 using System.Data;
@@ -22,6 +25,10 @@
     oa_manage.Model.ES_ApplyRevise appmod = new oa_manage.Model.ES_ApplyRevise();
     DataTable dt = new DataTable();
     public String loginfo = "";
+    // Values of the "state" query-string entry that narrow the list; StateAll stands for no choice.
+    private const string StateAll = "";
+    private const string StateUnhandled = "0";
+    private const string StateHandled = "1";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -35,14 +42,49 @@
         }
 
     }
+    // Reads the wanted list from the address; unknown or missing values mean the whole list. The
+    // form posts back to the same address, so editing and replying keep the choice.
+    private string GetListState()
+    {
+        string state = Request.QueryString["state"];
+        if (state == StateUnhandled || state == StateHandled)
+        {
+            return state;
+        }
+        return StateAll;
+    }
+    // Gives the filter condition for a list, always from fixed text. A flag of 0 is unhandled and
+    // every other value is handled, the same rule as the status column.
+    private string GetStateClause(string state)
+    {
+        if (state == StateUnhandled)
+        {
+            return " ES_ApplyRevise_Checkflg=0";
+        }
+        if (state == StateHandled)
+        {
+            return " ES_ApplyRevise_Checkflg<>0";
+        }
+        return " 1=1";
+    }
+    // Gives one caption entry: bold text for the list on screen, a link for the others.
+    private string GetStateLink(string state, string text, string current)
+    {
+        if (state == current)
+        {
+            return "<b>" + text + "</b>";
+        }
+        return "<a href='?state=" + state + "'>" + text + "</a>";
+    }
     public void BingGrid()
     {
         try
         {
             DataSet ds = new DataSet();
-            // The text is passed as a filter clause: "1=1" matches every row, and the ordering is
-            // appended after it.
-            ds = bll.GetList(" 1=1 order by ES_ApplyRevise_DateTime desc");
+            string state = GetListState();
+            // The text is passed as a filter clause: the condition for the chosen list, where
+            // "1=1" matches every row, and the ordering appended after it.
+            ds = bll.GetList(GetStateClause(state) + " order by ES_ApplyRevise_DateTime desc");
             dt = new DataTable();
             dt = ds.Tables[0];
             // These columns exist only in the bound table and serve display alone.
@@ -80,6 +122,19 @@
                 {
                     dt.Rows[i]["rewdate"] = "无";
                 }
+            }
+            GridView1.Caption = GetStateLink(StateAll, "全部", state)
+                + " | " + GetStateLink(StateUnhandled, "未处理", state)
+                + " | " + GetStateLink(StateHandled, "已处理", state);
+            // Without rows the grid draws nothing, not even the caption links, unless it has an
+            // empty text; the whole list keeps whatever the page sets.
+            if (state == StateUnhandled)
+            {
+                GridView1.EmptyDataText = "没有未处理的记录";
+            }
+            else if (state == StateHandled)
+            {
+                GridView1.EmptyDataText = "没有已处理的记录";
             }
             GridView1.DataSource = dt;
             GridView1.DataBind();
@@ -169,7 +224,8 @@
             loginfo = ex.Message;
             Response.Redirect("../Message.aspx?message=" + ex.Message + "！&z=no", false);
         }
-        // Runs whether the update succeeded, was skipped or failed.
+        // Runs whether the update succeeded, was skipped or failed. In the unhandled list a
+        // request that was just answered drops out here.
         GridView1.EditIndex = -1;
         BingGrid();
     }
